The bear's animations break when the bear is switched off and on again mid-state, or when its state changes while the catch or win animation is still playing. On enable the bear always plays idle and treats the current state as already shown. If that happens during a catch, the rod is never reset and fishing stalls. During a pull or a win, the pull pose and the win screen are lost. A catch or win sequence that gets overtaken is also left hanging. Each state's sequence should run once, stop when a newer state takes over, and resume correctly after re-enabling.

Today the bear follows a shared static `bearState` by polling it in `Update`. When the state differs from `mc_shownState`, it records the new state and either sets a looping animation, for waiting and pulling, or starts a coroutine, for catch and win. The coroutines wait for a Spine track entry to complete and then do the gameplay work. For a catch that means resetting the bear and rod through `GameState`. For a win it means saving progress and showing the UI.

`OnEnable` is where the trouble starts. It copies `bearState` into `mc_shownState` and unconditionally plays "idle". After that, `Update` sees the two values as equal and does nothing until some other script changes the state.

Take the bear being enabled while `bearState` is `Catch`. The bear plays idle, no `catchFish` coroutine runs, and `resetBearAndRod` is never called. The rod logic elsewhere waits for the state to leave `Catch` before it acts again, so the level stalls. With `Happy`, the win animation, the level save and `setUI` are all skipped. With `SmallFishPull`, the bear stands idle while a fish is on the line.

The coroutines also have no owner. `StartCoroutine` is called and its handle discarded, so nothing can stop it. If the state moves from `Catch` to `Happy`, the win animation replaces the catch entry on track 0. The catch coroutine is left waiting for a completion that probably never comes for an interrupted entry. Disabling only the component, rather than deactivating the object, does not stop coroutines in Unity either. A re-enable then plays idle over the running catch, and the coroutine hangs the same way.

The first change is to keep the running coroutine in a field and stop it whenever a new state is shown. I move the whole switch out of `Update` into one method that takes the state to show. That method stops the old coroutine, records the state, and starts the new animation or coroutine, storing the `Coroutine` handle for catch and win. `Update` keeps its early return and then calls that method. A small helper does the stop-and-clear, because `OnDisable` needs the same step.

The second change is to let `OnEnable` replay the current state through the same method instead of hardcoding idle. A bear enabled during `Catch` then plays the catch and resets the rod. One enabled during `Happy` plays the win and reaches the UI. One enabled during `SmallFishPull` shows the pull of the right size.

Replaying blindly would repeat work that already finished. If the win coroutine has saved the level and called `setUI`, and the bear is switched off and on while `bearState` is still `Happy`, a naive replay would call `setUI` a second time. I add a flag that records whether the current state's coroutine has done its work. The showing method clears it, and the catch and win coroutines set it right after their animation completes. In `OnEnable`, if `bearState` still equals `mc_shownState` and that flag is set, the bear just shows idle, which is what it does today. The flag is only ever set by the two coroutines. Waiting and pulling never count as done, so a re-enabled pull replays the pull animation rather than dropping to idle.

`OnDisable` calls the stop helper. When the object is deactivated, Unity would stop the coroutine anyway, and the explicit stop also covers the case where only the component is disabled. An interrupted catch or win is then unfinished, with the flag clear, so `OnEnable` starts it again from the beginning. The win cannot save twice this way, because the save happens only after the animation completes, and the flag is set at that moment.

I considered letting each coroutine poll `bearState` after every frame and bail out itself. That spreads the same check over every coroutine and still leaves them stuck on an interrupted track entry. Owning the handle in one place is shorter and handles every transition the same way.

The check inside `catchFish` stays, but its comment needs correcting. With stopping in place, a state change normally kills the catch coroutine before it resumes. However, coroutines resume after `Update`, so another script could still set `Happy` in the same frame after the bear's `Update` ran. The coroutine would then resume with `bearState` already `Happy`. In that case it must not reset the rod, and the next `Update` starts the win. I rewrite the comment to describe that window. Both coroutines also clear the handle when they get past the wait, so a later stop does not act on a finished routine.

Two examples with concrete values. First, the bear is re-enabled with `bearState == Catch`. Today `mc_shownState` becomes `Catch`, "idle" plays, and `Update` returns early forever. Afterwards `mc_shownState` is still `Catch` from before, but the done flag is false, so the showing method starts `catchFish`. "catch" plays, and `resetBearAndRod` runs when it completes. Second, the state goes `Catch` then `Happy`. Today two coroutines exist and the first waits forever. Afterwards the catch coroutine is stopped, and only `win` runs.

Callers are unaffected. `bearState`, `bearAnimation`, `skeletonAnimation` and the enum keep their names and meaning. `GameState` still sets `Waiting` and drives `bearAnimation` directly, and other scripts still read the animation name. Tests should cover enabling in each of the four states, a `Catch` to `Happy` switch while the catch is playing, and a disable and re-enable after a finished win, where `setUI` must not be called a second time.

@@ -35,11 +35,32 @@
     /// </summary>
     private bearStates mc_shownState;
 
+    /// <summary>
+    /// Корутина броска или победы, если она ещё идёт.
+    /// </summary>
+    private Coroutine mc_stateRoutine;
+
+    /// <summary>
+    /// Корутина показанного состояния уже довела своё дело до конца.
+    /// </summary>
+    private bool mc_stateDone;
+
     private void OnEnable()
     {
         bearAnimation = skeletonAnimation;
-        mc_shownState = bearState;
-        skeletonAnimation.state.SetAnimation(0, "idle", true);
+        if (bearState == mc_shownState && mc_stateDone)
+        {
+            // Бросок или победа уже отработали — повторять их незачем.
+            skeletonAnimation.state.SetAnimation(0, "idle", true);
+            return;
+        }
+        showState(bearState);
+    }
+
+    private void OnDisable()
+    {
+        // Выключение компонента само корутины не останавливает.
+        stopStateRoutine();
     }
 
     /// <summary>
@@ -51,8 +72,18 @@
         {
             return;
         }
-        mc_shownState = bearState;
-        switch (bearState)
+        showState(bearState);
+    }
+
+    /// <summary>
+    /// Запуск анимации состояния; корутина прежнего состояния останавливается.
+    /// </summary>
+    private void showState(bearStates _state)
+    {
+        stopStateRoutine();
+        mc_shownState = _state;
+        mc_stateDone = false;
+        switch (_state)
         {
             case bearStates.Waiting:
                 skeletonAnimation.state.SetAnimation(0, "idle", true);
@@ -61,12 +92,25 @@
                 skeletonAnimation.state.SetAnimation(0, "pull_" + fishSize(FRod.fishType), true);
                 break;
             case bearStates.Catch:
-                StartCoroutine(catchFish());
+                mc_stateRoutine = StartCoroutine(catchFish());
                 break;
             case bearStates.Happy:
-                StartCoroutine(win());
+                mc_stateRoutine = StartCoroutine(win());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Остановка корутины броска или победы, если она ещё идёт.
+    /// </summary>
+    private void stopStateRoutine()
+    {
+        if (mc_stateRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(mc_stateRoutine);
+        mc_stateRoutine = null;
     }
 
     /// <summary>
@@ -91,7 +135,10 @@
     private IEnumerator catchFish()
     {
         yield return new WaitForSpineAnimationComplete(skeletonAnimation.state.SetAnimation(0, "catch", false));
-        // The last fish may have won the level meanwhile; its win goes on.
+        mc_stateRoutine = null;
+        mc_stateDone = true;
+        // The state may have changed this frame, after Update could stop us
+        // (e.g. the last fish won the level); that state goes on.
         if (bearState == bearStates.Catch)
         {
             GameState.gameState.resetBearAndRod();
@@ -104,6 +151,8 @@
     private IEnumerator win()
     {
         yield return new WaitForSpineAnimationComplete(skeletonAnimation.state.SetAnimation(0, "win", false));
+        mc_stateRoutine = null;
+        mc_stateDone = true;
         if (GameState.currentLevel == GameState.maxLevel)
         {
             GameState.gameState.saveLevelNumber(GameState.currentLevel, GameState.maxLevel + 1);
